Reading one pixel column in the connected line plotter is hard to follow. The merge scan hands its findings back through a mix of ref and out arguments plus a return value. The loops depend on their own counter being moved several calls down, and the symbol path receives a pixel offset in a variable called tallest. Swapping two of these values by mistake would compile without complaint. Make it plain what a merged column consists of and how each pass moves to the next one. Lines, symbols, pens and labels must come out exactly as they do today.

The work at the centre of this class is merging: consecutive points whose X truncates to the same pixel offset become one column, and that column is drawn as a vertex, a vertical segment or a circle. GetTallestAtPixel does the merging and has a lot to report. It finds where the run starts and ends, which point is tallest, the pixel offset, the largest and smallest intensities, and the raw intensity of the last point.

At present those results leave the method by three different routes. The tallest index is the return value. The last merged index, the largest intensity and the last raw intensity go through ref parameters that the caller has to seed correctly first. The offset, the smallest intensity and the starting index are out parameters. Nothing in the signature says that these seven values describe one thing, and several share a type, so exchanging two of them still compiles.

The loops suffer most. Both PlotLines and PlotSymbols have a for statement that appears to visit every index, but the counter is passed by ref into PlotOnePoint or PlotOneSymbol, which passes it by ref again to the scan. The actual step is the size of the merged run. In PlotLines a comment has to explain this, and PlotSymbols has the same behaviour with no comment at all beside its loop.

PlotOneSymbol shows what the style leads to. Its local named tallest receives the column's pixel offset, while the tallest index lands in tallestAtPixel. The offset is then computed a second time from the last merged point and stored in tallest again. The smallest intensity and the starting index are declared only because the signature demands them. The code is correct, but a reader has to prove it.

I want the scan to return one value describing the column. A small private struct, PixelColumn, holds the first, last and tallest indices, the offset from the left edge, and the four intensities. GetPixelColumn takes the starting index and lastPeak and returns it. Each loop then reads a column, sets its next starting index to LastIndex + 1, and draws. The step is visible in the loop itself.

A tuple would also gather the values, since the file already declares an out variable inside a call and so relies on fairly recent syntax. But eight elements, half of them doubles, would have to be spelled out in each signature, and tuple support can depend on the target framework, which I would have to check. A named type has neither drawback. I choose a struct over a class because one is produced for every pixel column, and it never needs to be shared or compared by identity.

Tidying only the names, for instance renaming the misleading local in PlotOneSymbol, would be smaller. It would leave the by-ref loop counter and the seeded arguments in place, though, and those are the harder part to follow. Fields on the plotter would be worse, because they would add more state that persists between columns.

The distinction between raw and amplified values needs care. The present code multiplies the largest and smallest intensities by the amplifier factor when _useAmplifier is set, but firstIntensity and currentIntensity stay raw. PlotCompressedLine compares the raw pair to decide which way the vertical segment runs, and the raw first value gives the height at which a gap line joins. I keep both rules and state them in the struct's summary, because the mixture is surprising. Whether the joining height ought to be amplified is a separate question that would alter the picture, so I leave it alone.

Take XRange.Low 100, _dataToPixel 2, and points at X 100.1, 100.3 and 100.6 with intensities 10, 40 and 25, XRange.High well above them and lastPeak 3. The offsets are 0, 0 and 1. Today the scan from index 0 returns 1, moves the counter to 1, and leaves 40 as largest, 10 as smallest, 40 as current and 0 as the starting index. The loop's increment then reaches index 2. With the new code the column has FirstIndex 0, LastIndex 1, TallestIndex 1, XFromLeft 0, and the same intensities, and the loop continues at 2.

With _startIntensity 0, _intensityToPixel -0.5 and Bottom 200, that column maps to Y 180 for its largest value and 195 for both its first and smallest. Since 40 exceeds 10, the segment runs from 195 to 180 in either form. If the amplifier factor is 2 throughout, largest and smallest become 80 and 20, giving 160 and 190, while the first point's height stays at 195 because it is taken from the raw 10. Both versions agree on that too.

Dropping the second offset computation in PlotOneSymbol is safe. A point is merged only if its own truncated offset equals that of the first, using the same expression with XRange.Low and _dataToPixel. The last merged point therefore gives the same integer as the first. For a column of one point, the two are the same calculation on the same X. The pen lookup is different: it uses the X of the last merged point, and within a column that X can differ from the first, so I keep it reading LastIndex.

The boundaries of the scan carry over. It stops before reading index lastPeak, and it stops at a point whose X is greater than XRange.High or whose offset differs. The first point is still taken without a check against High. A strictly greater value is still needed to replace the tallest index, so the first of equal maxima wins. A column counts as a single vertex exactly when its first and last indices match, which is the comparison PlotOnePoint makes now.

Outside this class nothing should need to move. XYTraceBase constructs the plotter and calls PlotConnectedLines with its length, first index, pen and end index; neither the constructor nor that method changes, and everything I touch is private. The height of the first point is now worked out inside PlotCompressedLine, the only branch that uses it. For a single vertex it was computed and thrown away.

A test should pin the sequence of vertices handed to the buffered line for a short run like the one above, once with the amplifier off and once with it on, including a rising column, a falling one and a single point. It should also check the indices offered to the labeller, with two equal maxima in one column, and a run in which lastPeak cuts a column short. For symbols, the drawn centres and the pen chosen from the colour table are worth comparing. All of these should hold before and after the change.

@@ -56,6 +56,22 @@
 
         // the greatest value among the vertical sequence of points in a profile mass spec vertical line
         private int _lastApexY;                     // maximum Y coordinate of the same point as above
+
+        /// <summary>
+        /// The run of consecutive points merged into one pixel column. The largest and smallest
+        /// intensities are amplified when _useAmplifier is set; the first and last stay raw.
+        /// </summary>
+        private struct PixelColumn
+        {
+            public int FirstIndex { get; set; }
+            public int LastIndex { get; set; }
+            public int TallestIndex { get; set; }
+            public int XFromLeft { get; set; }      // pixel offset from the left edge
+            public double FirstIntensity { get; set; }
+            public double LastIntensity { get; set; }
+            public double LargestIntensity { get; set; }
+            public double SmallestIntensity { get; set; }
+        }
 
 
         #region ConnectedLinePlotter privates to support point and label drawing
@@ -128,18 +144,18 @@
                 _graphics.CompositingQuality = CompositingQuality.HighQuality;
                 _graphics.SmoothingMode = SmoothingMode.AntiAlias;
             }
-            // PlotOnePoint advances currentPeakCounter to the last point merged into its pixel
-            // column, so the loop increment starts the next column.
-            for (var currentPeakCounter = first ; currentPeakCounter < endPeakCounter ; currentPeakCounter++)
-            {
-                int pixelTop;
-                int pixelCurrentX;
-                int pixelMaxY;
-                var previousY = PlotOnePoint(ref currentPeakCounter, ref currentPen, lastPeak, out pixelTop, out pixelCurrentX, out pixelMaxY);
+            // Each step handles one pixel column; the next column starts at the point after the
+            // last one merged.
+            var nextPeak = first;
+            while (nextPeak < endPeakCounter)
+            {
+                var column = GetPixelColumn(nextPeak, lastPeak);
+                nextPeak = column.LastIndex + 1;
+                var previousY = PlotOnePoint(column, ref currentPen, out int pixelCurrentX, out int pixelMaxY);
                 _peaksPlotted++;
                 // The labeller sees this column's tallest data index together with the previous
                 // column's vertex, before those fields are replaced.
-                _labeller.ConsiderAutomatedLabel(pixelTop, _lastPlottedX, _lastPlottedY, ref _lastApexY);
+                _labeller.ConsiderAutomatedLabel(column.TallestIndex, _lastPlottedX, _lastPlottedY, ref _lastApexY);
                 _lastPlottedY = previousY;
                 _lastPlottedX = pixelCurrentX;
                 _lastApexY = pixelMaxY;
@@ -174,11 +190,12 @@
             {
                 collision = ((BufferedLine)_line).Collision;
             }
-            for (var currentPeakCounter = first ; currentPeakCounter < endPeakCounter ; currentPeakCounter++)
-            {
-                int x;
-                int y;
-                var tallest = PlotOneSymbol(ref currentPeakCounter, ref currentPen, lastPeak, out x, out y, sym);
+            var nextPeak = first;
+            while (nextPeak < endPeakCounter)
+            {
+                var column = GetPixelColumn(nextPeak, lastPeak);
+                nextPeak = column.LastIndex + 1;
+                PlotOneSymbol(column, ref currentPen, out int x, out int y, sym);
                 ++_peaksPlotted;
                 // From the second symbol on, the segment between the previous symbol centre and
                 // this one is reported, although no line is drawn between them.
@@ -186,7 +203,7 @@
                 {
                     collision.TraceHeight(new Point(_lastPlottedX, _lastPlottedY), new Point(x, y));
                 }
-                _labeller.ConsiderAutomatedLabel(tallest, _lastPlottedX, _lastPlottedY, ref _lastApexY);
+                _labeller.ConsiderAutomatedLabel(column.TallestIndex, _lastPlottedX, _lastPlottedY, ref _lastApexY);
                 _lastPlottedY = y;
                 _lastPlottedX = x;
                 _lastApexY = y;
@@ -194,74 +211,53 @@
             return currentPen;
         }
 
-        private int PlotOnePoint(ref int currentPeak, ref Pen currentPen, int lastPeak,
-            out int tallest, out int x, out int maxY)
-        {
-            // firstIntensity is the raw Y of the column's first point, kept from before merging to
-            // give the height the gap line joins at.
-            var firstIntensity = _data.Y(currentPeak);
-            double largestIntensity = firstIntensity;
-            var currentIntensity = firstIntensity;
-            int firstXFromLeft;
-            double smallestIntensity;
-            int firstAtPixel;
-            // if there's a sequence of data points that are at the same x pixel, just draw the largest peak
-            tallest = GetTallestAtPixel(ref currentPeak, ref largestIntensity, lastPeak, out firstXFromLeft, ref currentIntensity, out smallestIntensity, out firstAtPixel);
+        private int PlotOnePoint(PixelColumn column, ref Pen currentPen, out int x, out int maxY)
+        {
             if (_peakColorTable != null && _peakColorTable.IsInitialized)
             {
-                currentPen = _peakColorTable.GetPen(_data.X(currentPeak));
-            }
-            x = firstXFromLeft + RectangleRegion.Left;
+                currentPen = _peakColorTable.GetPen(_data.X(column.LastIndex));
+            }
+            x = column.XFromLeft + RectangleRegion.Left;
             // For example, with _startIntensity 0, _intensityToPixel -0.5 and Bottom 200, an
             // intensity of 100 maps to Y 150.
-            maxY = (int)((largestIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
-            var minY = (int)((firstIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
+            maxY = (int)((column.LargestIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
             // If nothing was merged, the column is a single vertex that may need edge clipping;
             // otherwise it becomes a vertical segment.
-            if (currentPeak == firstAtPixel)
+            if (column.FirstIndex == column.LastIndex)
             {
                 return PlotSimpleLine(currentPen, ref x, ref maxY);
             }
-            return PlotCompressedLine(currentPen, x, maxY, firstIntensity, currentIntensity, smallestIntensity, minY);
-        }
-
-        private int PlotOneSymbol(ref int currentPeak, ref Pen currentPen, int lastPeak,
-            out int x, out int maxY, Symbol symbolToDraw)
-        {
-            var largestIntensity = _data.Y(currentPeak);
-            var currentIntensity = largestIntensity;
-            // The out value named tallest first receives the column's pixel offset. It is
-            // recomputed below from currentPeak, which now indexes the column's last merged point
-            // in the same pixel column.
-            var tallestAtPixel = GetTallestAtPixel(ref currentPeak, ref largestIntensity, lastPeak, out int tallest, ref currentIntensity, out double smallestIntensity, out int firstAtPixel);
+            return PlotCompressedLine(currentPen, x, maxY, column);
+        }
+
+        private void PlotOneSymbol(PixelColumn column, ref Pen currentPen, out int x, out int maxY, Symbol symbolToDraw)
+        {
             if (_peakColorTable != null && _peakColorTable.IsInitialized)
             {
-                currentPen = _peakColorTable.GetPen(_data.X(currentPeak));
-            }
-            var xData = _data.X(currentPeak);
-            tallest = (int)((xData - XRange.Low) * _dataToPixel);
-            x = tallest + RectangleRegion.Left;
-            maxY = (int)((largestIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
+                currentPen = _peakColorTable.GetPen(_data.X(column.LastIndex));
+            }
+            x = column.XFromLeft + RectangleRegion.Left;
+            maxY = (int)((column.LargestIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
             // The symbol is drawn only when its centre lies inside the region, edges included;
             // points outside are still counted and passed to the labeller.
             if ((x >= RectangleRegion.Left && x <= RectangleRegion.Right && maxY >= RectangleRegion.Top && maxY <= RectangleRegion.Bottom))
             {
                 symbolToDraw.Draw(_graphics, currentPen, currentPen.Brush, x, maxY);
             }
-            return tallestAtPixel;
-        }
-
-        private int PlotCompressedLine(Pen currentPen, int x, int maxY, double firstIntensity, double currentIntensity,
-            double smallestIntensity, int firstY)
+        }
+
+        private int PlotCompressedLine(Pen currentPen, int x, int maxY, PixelColumn column)
         {
             int minY;
             int maxYNeg;
+            // firstY is the pixel row of the column's first raw intensity, where a gap line joins.
+            var firstY = (int)((column.FirstIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
             // minimumY is the pixel row of the column's smallest intensity.
-            var minimumY = (int)((smallestIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
+            var minimumY = (int)((column.SmallestIntensity - _startIntensity) * _intensityToPixel) + RectangleRegion.Bottom;
             // The segment follows the column's trend: if the last raw value exceeds the first, it
             // runs from the smallest to the largest, else from the largest to the smallest. The
             // end Y is returned and becomes the join point for the next column.
-            if (currentIntensity > firstIntensity)
+            if (column.LastIntensity > column.FirstIntensity)
             {
                 minY = minimumY;
                 maxYNeg = maxY;
@@ -395,59 +391,62 @@
             return maxY;
         }
 
-        private int GetTallestAtPixel(ref int currentPeak, ref double largestIntensity, int lastPeak,
-            out int firstXFromLeft, ref double currentIntensity, out double smallestIntensity,
-            out int firstAtPixel)
-        {
-            var firstDataX = _data.X(currentPeak);
-            // The starting index is kept so the caller can tell whether any point was merged.
-            firstAtPixel = currentPeak;
-            if (_useAmplifier)
-            {
-                largestIntensity = largestIntensity * _amplifier.Factor(firstDataX);
-            }
-            smallestIntensity = largestIntensity;
-            var tallestAtPixel = currentPeak;
+        private PixelColumn GetPixelColumn(int firstIndex, int lastPeak)
+        {
+            var firstIntensity = _data.Y(firstIndex);
+            var firstDataX = _data.X(firstIndex);
+            var scaledIntensity = _useAmplifier ? firstIntensity * _amplifier.Factor(firstDataX) : firstIntensity;
             // With XRange.Low 100 and _dataToPixel 2, X values 100.1, 100.3 and 100.6 give offsets
             // 0, 0 and 1, so the first two share a column and the scan stops before the third. The
             // int cast truncates toward zero, so an X just below Low also gets offset 0.
-            firstXFromLeft = (int)((firstDataX - XRange.Low) * _dataToPixel);
+            var column = new PixelColumn
+            {
+                FirstIndex = firstIndex,
+                LastIndex = firstIndex,
+                TallestIndex = firstIndex,
+                XFromLeft = (int)((firstDataX - XRange.Low) * _dataToPixel),
+                FirstIntensity = firstIntensity,
+                LastIntensity = firstIntensity,
+                LargestIntensity = scaledIntensity,
+                SmallestIntensity = scaledIntensity
+            };
 
             while (true)
             {
                 // The scan never reads index lastPeak or beyond, and a point past XRange.High or
                 // in another column ends it; the first point itself is not checked against High.
-                if ((currentPeak + 1) >= lastPeak)
+                var nextIndex = column.LastIndex + 1;
+                if (nextIndex >= lastPeak)
                 {
                     break;
                 }
-                var nextData = _data.X(currentPeak + 1);
+                var nextData = _data.X(nextIndex);
                 var nextXFromLeft = (int)((nextData - XRange.Low) * _dataToPixel);
-                if ((nextData > XRange.High) || (nextXFromLeft != firstXFromLeft))
+                if ((nextData > XRange.High) || (nextXFromLeft != column.XFromLeft))
                 {
                     break;
                 }
-                currentPeak++;
-                // currentIntensity ends as the raw Y of the last merged point, while the extremes
+                // LastIntensity ends as the raw Y of the last merged point, while the extremes
                 // compare amplified values. Only a strictly greater value replaces the tallest
                 // index, so the first of equal maxima wins.
-                currentIntensity = _data.Y(currentPeak);
-                var intensity = currentIntensity;
+                var intensity = _data.Y(nextIndex);
+                column.LastIndex = nextIndex;
+                column.LastIntensity = intensity;
                 if (_useAmplifier)
                 {
                     intensity = intensity * _amplifier.Factor(nextData);
                 }
-                if (intensity > largestIntensity)
-                {
-                    tallestAtPixel = currentPeak;
-                    largestIntensity = intensity;
-                }
-                if (intensity < smallestIntensity)
-                {
-                    smallestIntensity = intensity;
-                }
-            }
-            return tallestAtPixel;
+                if (intensity > column.LargestIntensity)
+                {
+                    column.TallestIndex = nextIndex;
+                    column.LargestIntensity = intensity;
+                }
+                if (intensity < column.SmallestIntensity)
+                {
+                    column.SmallestIntensity = intensity;
+                }
+            }
+            return column;
         }
 
         private void ClipAtLeftOfPlot(int x, int maxY)
